The voucher tests check each call once but say little about what happens to the balance around it. Nothing shows that a refused redemption or a refused issue leaves the stored voucher as it was. Nothing shows that several partial redemptions add up, or that the limit follows the lowered balance. Zero and negative redemptions are never tried, and no test uses two vouchers to show that a redemption touches only the voucher it names. These are the rules a till relies on to keep gift card balances right, so the tests should pin them down.

Today the voucher tests work in pairs of calls: one call to the gateway, then one info lookup. J43 issues 100.00 and redeems 30. It reads back Importo 100 and Residuo 70, sees 70.01 refused with a single validation result, then redeems exactly 70 and reads Residuo 0. J42 sees a repeated custom id and a zero amount refused with BadRequest. J44 sees a cancelled voucher refused. Each of these refusals is checked only through what the call returns: its status code, and for the 70.01 attempt its single validation result.

That leaves a gap. A refusal that reports BadRequest but has already changed the stored balance would pass every assertion here. In J43 the 70.01 attempt is followed straight away by a redemption of exactly 70, and then by a check for 0. Suppose the failed attempt had wrongly taken something off. The 70 redemption would then be refused too, so the gap is only partly covered, and only by accident of ordering. The duplicate issue in J42 is similar: if it quietly reset GC-J42 back to its full amount, no test would notice. The same holds for the far-dated redemption of WEB-GC-53, which is checked only for a false httpResult.

Other behaviour is not covered at all. No test redeems more than once before checking the balance, so accumulation over several redemptions is never seen. No test redeems a zero or negative amount. A negative redemption that was accepted would raise the balance, which is the worst case for a gift card. And every test works on one voucher at a time, so a redemption that hit the wrong row would go unseen.

I want the checks to read the remaining balance often. So I first add a small private helper, ResiduoDi, next to Emetti and Riscossione. It returns GetVoucherInfoByCustomID(customId).contract.Residuo. It uses the same block-bodied style as the other two helpers and makes only calls the file already makes. Writing the full gateway chain a dozen more times would bury the intent of each assertion.

In J42, right after the repeated custom id is refused, I assert that GC-J42 still has 80. After the zero-amount issue under GC-J42-ZERO is refused, I assert that a lookup of GC-J42-ZERO gives a false httpResult. J41 already establishes that an unknown custom id does that. So a refused issue leaves nothing behind, and a refused duplicate leaves the first voucher as it was.

In J43 I add a check of 70 directly after the 70.01 refusal. That way the claim "refused and unchanged" stands on its own rather than leaning on the next redemption. Once the balance reaches 0, I add one more attempt of 0.01. It falls under the same rule as 70.01 against 70 and must give BadRequest. This shows an emptied gift card cannot be pushed below zero. I switch the existing 0 check to the helper as well; the assertion itself is the same. For the far-dated WEB-GC-53 attempt, I assert afterwards that its balance is still 25. That is the fixture value J41 reads. A failed redemption must not move it, whatever order the tests run in within the shared collection.

The first new test, J45, issues 60 through Emetti and redeems 10, then 15.50, then 4.50. Each redemption must succeed with an empty message list, as in J43. The info then reads Importo 60 and Residuo 30, because 60 − 10 − 15.50 − 4.50 = 30. The cent amounts are there so that a rounding or truncation bug would show. It then tries 30.01 and expects BadRequest, with the balance still 30. This pins that the limit follows the lowered balance and not the issued 60. A check against Importo would wrongly accept 30.01.

The second new test, J46, issues 100 and redeems 0 and then −5. Both must give BadRequest and the balance must stay 100. Without a test, a −5 that got through would leave 105. Zero is refused on issue already, and refusing it on redemption is the natural counterpart.

The third, J47, issues GC-J47-A at the default 100 and GC-J47-B at 40, then redeems 40 from A. The pair of balances must read (60, 40). It then redeems 40 from B and the pair must read (60, 0). The amounts are equal on purpose. A redemption keyed on the amount or on the wrong voucher would then produce a plausible but wrong pair, rather than an obvious failure.

Some alternatives came up. I could put all the new checks into J43, but it already covers the over-limit and expired cases, and piling accumulation and sign checks on top would make a failure hard to read. Separate facts with their own custom ids also keep the shared fixture data independent. Every new id is distinct from the existing ones, so the tests do not collide however xUnit orders them inside the collection. I could also have used a cancelled voucher in the new cases, but J44 already owns that and I leave it as it is.

Nothing existing is loosened. Each current assertion stays, and the one rewritten through the helper asserts the same value of the same voucher. The comment at the top and the inline comments in J42 and J43 now describe the extra balance checks, since the old wording would undersell them. No production code changes. The gateway calls, request types and helpers keep their signatures, and Emetti still issues fully paid in cash with a default of 100.

Under the present lines, a gateway that took 70.01 off before refusing would fail J43 only indirectly, through the later 70 redemption. Under the new lines it fails at once on the check of 70. Likewise, a −5 redemption that raised the balance to 105 passes today because nothing tries it. With J46 it fails on the BadRequest check, which throws before the balance is ever compared with 100.

@@ -1,8 +1,9 @@
 /*
  * Tests voucher issue, lookup, redemption and cancellation through the gateway. Emetti issues a
  * 100.00 gift card paid in cash, and Riscossione builds a redemption dated today against a sale.
- * The tests then check the remaining balance through the info calls. Vouchers 51 and WEB-GC-53 are
- * not issued here; they come from the data of the shared Ambiente fixture.
+ * The tests then check the remaining balance through the info calls, including after refused calls,
+ * which must leave it as it was, and after several redemptions, which must add up. Vouchers 51 and
+ * WEB-GC-53 are not issued here; they come from the data of the shared Ambiente fixture.
  */
 using System.Net;
 using TelnoVex.R1Engine.BL.Contracts.Voucher;
@@ -33,6 +34,11 @@
             return new VoucherRiscossoRequest { CustomID = customId, Importo = importo, CodiceNegozio = Ambiente.Negozio, Data = DateTime.Today, TipoDocumentoUtilizzo = TipoDocumentoUtilizzoEnum.Vendita };
         }
 
+        private decimal ResiduoDi(string customId)
+        {
+            return amb.Gateway.GetVoucherInfoByCustomID(customId).contract.Residuo;
+        }
+
         [Fact]
         public void J41_InfoVoucherPerIdEPerCustomId()
         {
@@ -57,11 +63,14 @@
             Assert.Equal(DateTime.Today.AddYears(1), emesso.DataScadenza);
             Assert.Equal(80m, amb.Gateway.GetVoucherInfoByCustomID("GC-J42").contract.Residuo);
 
-            // A repeated custom id is refused, and so is a zero amount even under a new id.
+            // A repeated custom id is refused and leaves the first voucher untouched, and a zero
+            // amount is refused even under a new id, without storing anything under it.
             Assert.Equal(HttpStatusCode.BadRequest, amb.Gateway.EmettiVoucher(richiesta).StatusCode);
+            Assert.Equal(80m, ResiduoDi("GC-J42"));
             richiesta.CustomID = "GC-J42-ZERO";
             richiesta.Importo = 0m;
             Assert.Equal(HttpStatusCode.BadRequest, amb.Gateway.EmettiVoucher(richiesta).StatusCode);
+            Assert.False(amb.Gateway.GetVoucherInfoByCustomID("GC-J42-ZERO").httpResult);
         }
 
         [Fact]
@@ -76,18 +85,22 @@
             var info = amb.Gateway.GetVoucherInfoByCustomID("GC-J43").contract;
             Assert.Equal((100m, 70m), (info.Importo, info.Residuo));
 
-            // Redeeming one cent more than the 70 left is refused with one validation result.
-            // Exactly 70 is accepted and leaves 0.
+            // Redeeming one cent more than the 70 left is refused with one validation result and
+            // leaves the 70 in place. Exactly 70 is accepted and leaves 0, after which even one
+            // cent is refused.
             var oltre = amb.Gateway.RiscuotiVoucher(Riscossione("GC-J43", 70.01m));
             Assert.Equal(HttpStatusCode.BadRequest, oltre.StatusCode);
             Assert.Single(oltre.ValidationResults);
+            Assert.Equal(70m, ResiduoDi("GC-J43"));
             Assert.True(amb.Gateway.RiscuotiVoucher(Riscossione("GC-J43", 70m)).httpResult);
-            Assert.Equal(0m, amb.Gateway.GetVoucherInfoByCustomID("GC-J43").contract.Residuo);
-            // A redemption of the fixture voucher dated far ahead fails, as does one for an
-            // unknown custom id.
+            Assert.Equal(0m, ResiduoDi("GC-J43"));
+            Assert.Equal(HttpStatusCode.BadRequest, amb.Gateway.RiscuotiVoucher(Riscossione("GC-J43", 0.01m)).StatusCode);
+            // A redemption of the fixture voucher dated far ahead fails and leaves its 25 as it
+            // was, and one for an unknown custom id fails too.
             var scaduto = Riscossione("WEB-GC-53", 1m);
             scaduto.Data = new DateTime(2027, 12, 3);
             Assert.False(amb.Gateway.RiscuotiVoucher(scaduto).httpResult);
+            Assert.Equal(25m, ResiduoDi("WEB-GC-53"));
             Assert.False(amb.Gateway.RiscuotiVoucher(Riscossione("NESSUNO", 1m)).httpResult);
         }
 
@@ -102,5 +115,49 @@
             Assert.Equal(HttpStatusCode.BadRequest, amb.Gateway.RiscuotiVoucher(Riscossione("GC-J44", 10m)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, amb.Gateway.AnnullaVoucher("NESSUNO").StatusCode);
         }
+
+        [Fact]
+        public void J45_RiscossioniSuccessive_SiSommano()
+        {
+            Emetti("GC-J45", 60m);
+            // Each redemption is taken from what the previous ones left: 60 less 10, 15.50 and
+            // 4.50 leaves 30, while Importo stays at the issued 60.
+            foreach (var importo in new[] { 10m, 15.50m, 4.50m })
+            {
+                var riscosso = amb.Gateway.RiscuotiVoucher(Riscossione("GC-J45", importo));
+                Assert.True(riscosso.httpResult);
+                Assert.Empty(riscosso.contract);
+            }
+            var info = amb.Gateway.GetVoucherInfoByCustomID("GC-J45").contract;
+            Assert.Equal((60m, 30m), (info.Importo, info.Residuo));
+
+            // The limit follows the lowered balance, not the issued amount.
+            Assert.Equal(HttpStatusCode.BadRequest, amb.Gateway.RiscuotiVoucher(Riscossione("GC-J45", 30.01m)).StatusCode);
+            Assert.Equal(30m, ResiduoDi("GC-J45"));
+        }
+
+        [Fact]
+        public void J46_RiscuotiVoucher_ImportoNonPositivo()
+        {
+            Emetti("GC-J46");
+            // Like a zero issue, a zero or negative redemption is refused, and the balance stays
+            // at 100 instead of growing.
+            Assert.Equal(HttpStatusCode.BadRequest, amb.Gateway.RiscuotiVoucher(Riscossione("GC-J46", 0m)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, amb.Gateway.RiscuotiVoucher(Riscossione("GC-J46", -5m)).StatusCode);
+            Assert.Equal(100m, ResiduoDi("GC-J46"));
+        }
+
+        [Fact]
+        public void J47_VoucherDistinti_ResiduiSeparati()
+        {
+            Emetti("GC-J47-A");
+            Emetti("GC-J47-B", 40m);
+            // A redemption touches only the voucher named by its custom id, even when the amount
+            // equals the other voucher's whole balance.
+            Assert.True(amb.Gateway.RiscuotiVoucher(Riscossione("GC-J47-A", 40m)).httpResult);
+            Assert.Equal((60m, 40m), (ResiduoDi("GC-J47-A"), ResiduoDi("GC-J47-B")));
+            Assert.True(amb.Gateway.RiscuotiVoucher(Riscossione("GC-J47-B", 40m)).httpResult);
+            Assert.Equal((60m, 0m), (ResiduoDi("GC-J47-A"), ResiduoDi("GC-J47-B")));
+        }
     }
 }
